The IOModuleLib tests repeat the same setup and bookkeeping in every case. Each one builds the two-slot window by hand, spells out the full event-name sequence with a "mirrors" after every entry, and then reaches into that list at hard-coded positions 0, 2 and 4. The default slot description is written as a string plus a hand-computed digit in several places. This noise hides what each test is really checking. I want the tests to read as what they assert, with every existing check kept at least as strict as it is now.

Every test in this class starts from `new CIOModuleConfigViewModel(2, "IO")`. The first test also leans on a rule that the file's comments state: every card event a slot raises is followed by exactly one mirrors event. Three of the five tests prove that rule by writing out sequences such as `"add", "mirrors", "select", "mirrors", "remove", "mirrors"` in full and comparing them with the recorded names. They then pull out the interesting arguments with `lstEvents[0].Item2`, `lstEvents[2].Item2` and `lstEvents[4].Item2`.

The even indices are a quiet coupling. They are only correct because the interleaving was checked on the line above. A reader has to work out that position 4 is the third card event, and that position 2 in the range test is the second toggle. The `"mirrors"` strings also take up half of every expected array, so the events that actually differ between tests are harder to see.

The default description shows the same problem on a smaller scale. The first test compares against `m_strDefaultSlotDescription + "2"` and explains in a comment that `Slot_Border[1]` is index 1 in events and 2 in its description. The two engine-data tests write `+ "1"` and `+ "2"` again, and the last one keeps a local `strEmpty` just to shorten them. The off-by-one mapping from slot index to displayed number is the rule under test, but it is repeated as a literal instead of being stated once.

Inside the tests, `cWnd.Slot_Border[1]` appears four times in the first test even though it is always the same slot. The stage-box test goes through `cSlot.StageBoxInstance.StageBoxSlot[3]` twice, while `lstRecord` already takes the same route. The range and stage-box tests spell out `lstEvents[0].Item2.` four times within a single tuple.

My plan is to add three small private static helpers next to `lstRecord` and then rewrite the bodies around them.

The first helper, `cTwoSlotWindow`, returns the two-slot window. It carries no logic, but it means the "two slots" premise that the later comments depend on (low byte 2 names no slot, for example) is stated in one place.

The second, `strDefaultDescription(int nSlotIndex)`, returns `m_strDefaultSlotDescription + (nSlotIndex + 1)`. String plus int gives the same text as string plus the digit literal. For index 1 it yields the default text followed by "2", and for index 0 the text followed by "1", exactly what the current literals produce. The first test's comment about index 1 and description 2 stays true, and the helper's name now expresses it.

The third helper, `lstCardEvents`, takes the recorded list and the card event names. It builds the expected sequence by following each name with `"mirrors"` and asserts it against `lstEvents.ConvertAll(t => t.Item1)`, just as today. It then returns the args at the even positions as a `List<CIOCardEventArgs>`. I call `.ToArray()` on the `SelectMany` so that `Assert.Equal` sees a `string[]` against a `List<string>`, the same pair of types the current asserts already compare. That keeps overload resolution unchanged rather than risking an ambiguity between the generic and the enumerable overloads.

Because the whole sequence is compared before anything is returned, the even positions are guaranteed to be the named events. An extra event, a missing mirrors or a wrong order still fails on that first assert. The check is neither loosened nor moved.

I considered a different helper that would project each event into a tuple, such as (SlotIndex, StateVariable, ExpansionCardType, ExtendedValue), so the asserts would shrink further. I am rejecting it for two reasons. The first is that I would have to commit to the declared types of `SlotIndex` and `StateVariable`. Today those types are never written in this file; the tuple literals just let the compiler match them. The second is that the select and remove asserts check only three fields. Forcing them into a four-field shape would mean either inventing expected `ExtendedValue`s or weakening the shape. Local variables such as `cFirst` and `cStageAdd` remove most of the repetition without either cost, and they follow the `cAdd`/`cSelect`/`cRemove` naming the first test already uses.

I am also leaving the engine writes as they are, without folding the `vProcessStringExData`/`vProcessUInt16ExData` triples into a helper. The two engine-data tests deliberately use different indices for the same state variable (0x102 for the name, 2 for the card type and range). They also pass different range arguments, 6 and 0. A helper would need to take the index type of `CStringExEventEventArgs` and `CUInt16ExEventArgs`, which the file never names. It would also hide exactly the values those tests exist to show.

Here is how the values flow through the first test. The recorded names are add, mirrors, select, mirrors, remove, mirrors. `lstCardEvents(lstEvents, "add", "select", "remove")` expands its arguments to that same six-element array, passes the assert, and returns three args: `lstCards[0]` is the eMadiUsb add with slot 1 and the editing API tag, `lstCards[1]` the eDante selection, and `lstCards[2]` the eNone removal. These are the same objects that `lstEvents[0]`, `[2]` and `[4]` hold now. In the range test, `lstCardEvents(lstEvents, "range", "range")` returns two args, with ExpansionCardType 1 and then 0, which are the current `lstEvents[0]` and `lstEvents[2]`. In the stage-box test the names are "stage add", "stage remove" and "info", and the third returned arg is the `m_nSV_CARD_NAME` write carrying "Front".

Nothing changes at the edges. The stage-box name event is still captured separately in `lstStageBox` from `StageBoxInstance.RaiseChangeCardInfo`, because it never reaches the slot's list; the comment there keeps saying so. Pulling `cStageSlot` into a local before `lstRecord` is harmless, because it is the same `StageBoxSlot[3]` that `lstRecord` subscribes to. The last test's projection over `Slot_Border` keeps all three fields per slot and now compares against `strDefaultDescription(0)` and `strDefaultDescription(1)`, producing the same two strings as before. All the expected values, the order of asserts and the production calls stay the same. Each test still pins down the same facts: slot index, state variable, card type, extended value, new value and description, and the strict one-mirrors-per-event interleaving, now enforced in one place.

@@ -40,35 +40,64 @@
             return lstEvents;
         }
 
+        /// <summary>
+        /// Builds the two-slot window every test works on.
+        /// </summary>
+        private static CIOModuleConfigViewModel cTwoSlotWindow()
+        {
+            return new CIOModuleConfigViewModel(2, "IO");
+        }
+
+        /// <summary>
+        /// Default description of the slot at nSlotIndex: the shared text plus the slot's
+        /// one-based number.
+        /// </summary>
+        private static string strDefaultDescription(int nSlotIndex)
+        {
+            return CIOModuleCommonData.m_strDefaultSlotDescription + (nSlotIndex + 1);
+        }
+
+        /// <summary>
+        /// Asserts that the recorded list is exactly the named events in order, each followed by
+        /// one mirrors event, and returns the args of the named events in that order.
+        /// </summary>
+        private static List<CIOCardEventArgs> lstCardEvents(List<(string, CIOCardEventArgs)> lstEvents, params string[] astrNames)
+        {
+            Assert.Equal(astrNames.SelectMany(strName => new[] { strName, "mirrors" }).ToArray(), lstEvents.ConvertAll(t => t.Item1));
+            // The full sequence was checked above, so every even position is a named event.
+            return lstEvents.Where((t, nIndex) => nIndex % 2 == 0).Select(t => t.Item2).ToList();
+        }
+
         [Fact]
         public void AddingThenChangingAndRemovingACardRaisesModuleAndCardWrites()
         {
             // Two slots: Slot_Border[1] is index 1 in events and 2 in its default description.
-            var cWnd = new CIOModuleConfigViewModel(2, "IO");
-            var lstEvents = lstRecord(cWnd.Slot_Border[1]);
+            var cWnd = cTwoSlotWindow();
+            var cSlot = cWnd.Slot_Border[1];
+            var lstEvents = lstRecord(cSlot);
 
             // The eMadiUsb add comes from vInitializeMADIUSBAddCard(1), not the menu: it writes
             // module type and card type together, addressed with the editing API surface tag.
             cWnd.vInitializeMADIUSBAddCard(1);
             // After that add, the menu's add-Dante choice is reported as a selection change to
             // eDante, not as a second add.
-            cWnd.Slot_Border[1].vOnMenuSelect(CIOModuleCommonData.m_str_MENU_ADD + CIOModuleCommonData.m_strDEF_CARD_NAME_DANTE);
+            cSlot.vOnMenuSelect(CIOModuleCommonData.m_str_MENU_ADD + CIOModuleCommonData.m_strDEF_CARD_NAME_DANTE);
             // Removing sends card type eNone and puts the description back to the default plus 2.
-            cWnd.Slot_Border[1].vOnMenuSelect(CIOModuleCommonData.m_str_MENU_REMOVE_CARD);
+            cSlot.vOnMenuSelect(CIOModuleCommonData.m_str_MENU_REMOVE_CARD);
 
-            Assert.Equal(new[] { "add", "mirrors", "select", "mirrors", "remove", "mirrors" }, lstEvents.ConvertAll(t => t.Item1));
-            var cAdd = lstEvents[0].Item2;
+            var lstCards = lstCardEvents(lstEvents, "add", "select", "remove");
+            var cAdd = lstCards[0];
             Assert.Equal((1, CIOModuleStateVariables.m_nSV_MODULE_TYPE, (ushort)EIOModuleType.eExpansionCard,
                 CIOModuleStateVariables.m_nSV_EXPANSION_CARD_TYPE, (ushort)EEmmaExpansionCardType.eMadiUsb,
                 CIOModuleCommonData.m_strSiModuleDatabaseEditingAPISurfaceTagName),
                 (cAdd.SlotIndex, cAdd.DestModuleSV, cAdd.ModuleType, cAdd.DestCardSV, cAdd.ExpansionCardType, cAdd.IoModuleAPITag));
-            var cSelect = lstEvents[2].Item2;
+            var cSelect = lstCards[1];
             Assert.Equal((1, CIOModuleStateVariables.m_nSV_EXPANSION_CARD_TYPE, (ushort)EEmmaExpansionCardType.eDante),
                 (cSelect.SlotIndex, cSelect.StateVariable, cSelect.ExpansionCardType));
-            var cRemove = lstEvents[4].Item2;
+            var cRemove = lstCards[2];
             Assert.Equal((1, CIOModuleStateVariables.m_nSV_EXPANSION_CARD_TYPE, (ushort)EEmmaExpansionCardType.eNone),
                 (cRemove.SlotIndex, cRemove.StateVariable, cRemove.ExpansionCardType));
-            Assert.Equal(CIOModuleCommonData.m_strDefaultSlotDescription + "2", cWnd.Slot_Border[1].Description);
+            Assert.Equal(strDefaultDescription(1), cSlot.Description);
         }
 
         [Fact]
@@ -77,7 +106,7 @@
             // A range number past the first output range; it must come back unchanged in
             // ExtendedValue.
             uint nRange = CIOModuleCommonData.m_nFIRST_OUTPUT_RANGES + 2;
-            var cSlot = new CIOModuleConfigViewModel(2, "IO").Slot_Border[0];
+            var cSlot = cTwoSlotWindow().Slot_Border[0];
             var lstEvents = lstRecord(cSlot);
 
             // Toggled twice: the new state travels in ExpansionCardType, 1 after the first call
@@ -85,35 +114,38 @@
             cSlot.vToggleRange(nRange);
             cSlot.vToggleRange(nRange);
 
-            Assert.Equal(new[] { "range", "mirrors", "range", "mirrors" }, lstEvents.ConvertAll(t => t.Item1));
+            var lstCards = lstCardEvents(lstEvents, "range", "range");
+            var cFirst = lstCards[0];
             Assert.Equal((0, CIOModuleStateVariables.m_nSV_RANGE_ENABLED, (ushort)1, nRange),
-                (lstEvents[0].Item2.SlotIndex, lstEvents[0].Item2.StateVariable, lstEvents[0].Item2.ExpansionCardType, lstEvents[0].Item2.ExtendedValue));
-            Assert.Equal((ushort)0, lstEvents[2].Item2.ExpansionCardType);
+                (cFirst.SlotIndex, cFirst.StateVariable, cFirst.ExpansionCardType, cFirst.ExtendedValue));
+            Assert.Equal((ushort)0, lstCards[1].ExpansionCardType);
         }
 
         [Fact]
         public void StageBoxSlotAndNameEditsCarryTheModuleSlotAndStageBoxSlot()
         {
-            var cSlot = new CIOModuleConfigViewModel(2, "IO").Slot_Border[1];
+            var cSlot = cTwoSlotWindow().Slot_Border[1];
+            var cStageSlot = cSlot.StageBoxInstance.StageBoxSlot[3];
             var lstEvents = lstRecord(cSlot);
             var lstStageBox = new List<CIOCardEventArgs>();
             // The stage-box name is reported on the stage box, not the slot: the slot's list gets
             // only the card-name info event.
             cSlot.StageBoxInstance.RaiseChangeCardInfo += (s, e) => lstStageBox.Add(e);
 
-            cSlot.StageBoxInstance.StageBoxSlot[3].vAddCard(EEmmaExpansionCardType.eMadi);
-            cSlot.StageBoxInstance.StageBoxSlot[3].vRemoveCard();
+            cStageSlot.vAddCard(EEmmaExpansionCardType.eMadi);
+            cStageSlot.vRemoveCard();
             cSlot.CardName = "Front";
             cSlot.StageBoxInstance.Name = "Stage";
 
-            Assert.Equal(new[] { "stage add", "mirrors", "stage remove", "mirrors", "info", "mirrors" }, lstEvents.ConvertAll(t => t.Item1));
+            var lstCards = lstCardEvents(lstEvents, "stage add", "stage remove", "info");
             // SlotIndex is the module slot, 1, and ExtendedValue is the stage-box slot, 3; the
             // removal keeps the 3 and sends eNone.
+            var cStageAdd = lstCards[0];
             Assert.Equal((1, CIOModuleStateVariables.m_nSV_STAGE_BOX_CARD_TYPE, (ushort)EEmmaExpansionCardType.eMadi, 3u),
-                (lstEvents[0].Item2.SlotIndex, lstEvents[0].Item2.StateVariable, lstEvents[0].Item2.ExpansionCardType, lstEvents[0].Item2.ExtendedValue));
-            Assert.Equal(((ushort)EEmmaExpansionCardType.eNone, 3u), (lstEvents[2].Item2.ExpansionCardType, lstEvents[2].Item2.ExtendedValue));
+                (cStageAdd.SlotIndex, cStageAdd.StateVariable, cStageAdd.ExpansionCardType, cStageAdd.ExtendedValue));
+            Assert.Equal(((ushort)EEmmaExpansionCardType.eNone, 3u), (lstCards[1].ExpansionCardType, lstCards[1].ExtendedValue));
             Assert.Equal((1, CIOModuleStateVariables.m_nSV_CARD_NAME, "Front"),
-                (lstEvents[4].Item2.SlotIndex, lstEvents[4].Item2.StateVariable, lstEvents[4].Item2.NewValue));
+                (lstCards[2].SlotIndex, lstCards[2].StateVariable, lstCards[2].NewValue));
             Assert.Equal((1, CIOModuleStateVariables.m_nSV_STAGE_BOX_NAME, "Stage"),
                 (lstStageBox[0].SlotIndex, lstStageBox[0].StateVariable, lstStageBox[0].NewValue));
         }
@@ -121,7 +153,7 @@
         [Fact]
         public void EngineDataReachesTheSlotTheLowByteOfTheIndexNames()
         {
-            var cWnd = new CIOModuleConfigViewModel(2, "IO");
+            var cWnd = cTwoSlotWindow();
 
             // 0x301 has low byte 1, so all three writes reach Slot_Border[1] even though the high
             // byte is 3.
@@ -136,13 +168,13 @@
             Assert.Equal(("Rack", CIOModuleCommonData.m_strDEF_CARD_DESC_AVIOM, true),
                 (cSlot.CardName, cSlot.Description, cSlot.Ranges[6].Enabled));
             // Slot 0 keeps its empty name and default description.
-            Assert.Equal((string.Empty, CIOModuleCommonData.m_strDefaultSlotDescription + "1"), (cWnd.Slot_Border[0].CardName, cWnd.Slot_Border[0].Description));
+            Assert.Equal((string.Empty, strDefaultDescription(0)), (cWnd.Slot_Border[0].CardName, cWnd.Slot_Border[0].Description));
         }
 
         [Fact]
         public void EngineDataForNoSlotChangesNothing()
         {
-            var cWnd = new CIOModuleConfigViewModel(2, "IO");
+            var cWnd = cTwoSlotWindow();
 
             // 0x102 and 2 both have low byte 2, and with only slots 0 and 1 that names no slot, so
             // all three writes change nothing.
@@ -150,8 +182,7 @@
             cWnd.vProcessUInt16ExData(new CUInt16ExEventArgs(0, CIOModuleStateVariables.m_nSV_EXPANSION_CARD_TYPE, 2, (ushort)EEmmaExpansionCardType.eAviom, 0));
             cWnd.vProcessUInt16ExData(new CUInt16ExEventArgs(0, CIOModuleStateVariables.m_nSV_RANGE_ENABLED, 2, 1, 0));
 
-            string strEmpty = CIOModuleCommonData.m_strDefaultSlotDescription;
-            Assert.Equal(new[] { (string.Empty, strEmpty + "1", false), (string.Empty, strEmpty + "2", false) },
+            Assert.Equal(new[] { (string.Empty, strDefaultDescription(0), false), (string.Empty, strDefaultDescription(1), false) },
                 cWnd.Slot_Border.Select(cSlot => (cSlot.CardName, cSlot.Description, cSlot.Ranges[0].Enabled)));
         }
     }
